Saving interior wall dimension overrides throws away more than the user edited. Each element's whole override record is deleted and rewritten only from the views offered in the edit. Any stored setting for a view outside that list is silently lost, even though the view still exists. Saving should rewrite only the views that were offered and keep the others while their view exists. Entries pointing at deleted views pile up unseen, so there should also be a document-wide way to clear them out and learn how many elements were cleaned.

Today SaveIntAutoDimWallOverrides opens its transaction and looks at each element in opt.Elems. If the element already carries the parent entity, it deletes it first. It then builds new nested entities only for the views in opt.Views that are checked and have a mode of zero or more. A checked view with a negative mode is unchecked in the model instead of being stored. If at least one nested entity results, a new parent entity is written with the list in "WallInstanceOverrides". The existing comment explains the early delete: views that are now unchecked should leave nothing behind.

That reasoning covers views the user saw and unchecked. It does not cover views the user never saw. opt.Views is whatever list the caller offered. When it comes from GetIntAutoDimWallOverride, it is the current solve views. An element can still hold an entry for a view that is not among them, for example a view that was taken out of solving for a while. The read path already knows about this case, because its comment says such entries are skipped without a warning. The next save then drops them for good, so editing one view's mode quietly erases a setting the user made elsewhere. The same happens when opt.Elems holds several elements grouped by GetDistinctIntAutoDimWallOverrides. Each element loses its own hidden entries, even though they were never part of the grouping.

The fix is to read the element's stored entries before anything is written and carry over those whose view id is not in opt.Views. I want every view in opt.Views, checked or unchecked, to count as edited. An unchecked view in the list still means "remove it", exactly as today. I also do not want to carry over entries forever. A carried entry is kept only while doc.GetElement on its view id is a View. Entries whose view was deleted, or whose id is invalid, are dropped on the way. If one view appears twice in the stored list, only its first entry is carried, so the list does not keep duplicates alive.

Ordering matters a little. GetIntAutoDimWallOverride builds its description in the order of the stored entries. So I put the freshly built entries first, in opt.Views order as before, and append the carried ones after them. An element whose entries all lie inside opt.Views ends up with exactly the list it gets today.

I could keep the old Entity objects from the old parent list and add them back directly. I prefer to rebuild each one through the same DAO path the save loop already uses. Every nested entity is then made the same way, and the delete-then-write step is the only thing that touches the parent. Reading is also needed in three places now: save, the new cleanup, and GetIntAutoDimWallOverride. So I pull it into one private reader that returns view id and value pairs in stored order. It logs and skips any entry it cannot read, which is what the old catch in GetIntAutoDimWallOverride did. Building a nested entity and replacing the parent become two small private helpers as well. The parent is deleted only at the point of writing, which makes "read first" natural. The "WallInstanceOverrides", "ViewId" and "Value" field names stay as they are, so stored data keeps its format.

In GetIntAutoDimWallOverride I keep the outer IsValid check and the try/catch around the matching. I only swap the entity loop for the reader. The description, the checked flags and the modes come out as before. The comments change to match: the skipped-entries comment notes that save still carries those entries over. The catch comment now speaks of a failure while matching, because failures to read are handled inside the reader.

The cleanup is a public static method taking the document. It opens its own transaction, like the save, and returns how many elements it rewrote. It first collects all non-type elements whose parent entity is valid and materialises that list with ToList. Iterating a live collector while changing storage would be fragile. If nothing carries an override, it returns zero without starting a transaction, so a clean document is not marked changed. For each element it reads the entries and keeps those whose view still exists. If nothing was dropped it leaves the element alone. Otherwise it writes the kept entries back through the shared helper, which removes the parent entity entirely when none remain.

Take an element storing V1 with value 0 and V7 with value 2, where V7 exists but is not a solve view. The caller passes opt.Views of V1 checked with value 1 and V2 unchecked. The present lines store only V1 with value 1, and V7 is gone. The new lines store V1 with value 1 followed by V7 with value 2. If V7 had been deleted, both versions store just V1 with value 1. If V1 were instead checked with value -1, the present code leaves the element with no entity. The new code keeps the parent with only V7 in it and still unchecks V1 in the model.

For the cleanup, take an element storing V1 with value 0 and V9 with value 1, where V9 no longer exists. It ends with V1 with value 0, and the returned count is 1. If the element stores only V9, its parent entity is removed and the count is still 1. A second run returns 0 for both documents.

A few edge cases need care. The reader returns an empty list for an invalid entity, so elements without overrides carry nothing. IsLiveView rejects a null or invalid id before .Value is read, so a malformed entry cannot throw in the hash set check. An entry that cannot be read at all is skipped by the reader. In the save it is then lost with the rewrite, as it is today. In the cleanup it is only removed when the same element also has a dead view to drop. I accept that, because the cleanup is about deleted views and should not rewrite elements for any other reason.

editedViewIds uses vm.View.Id.Value, the same comparison GetIntAutoDimWallOverride already makes. The save loop already dereferences vm.View for checked views with a mode of zero or more, so I expect every ViewModel in opt.Views to carry a view. Still, it has to be checked that no caller builds one without a view and leaves it unchecked, because that case is now touched for every view.

The callers do not change. EditIntAutoDimWallOverrideHandler and OptionBrowserService call the save with doc and a model as before, and get the same transaction behaviour and the same unchecking of negative modes. The reads in IntAutoDimWallModeResolver and OptionLabelTools return the same models and descriptions. The only change a caller can notice is that entries for other live views now survive a save. That is the point of the change.

A test should pin down four things. The save preserves an entry for a live view outside opt.Views and places it after the edited ones. It drops an entry for a deleted view. It still removes a view that is in opt.Views but unchecked. It collapses duplicate carried entries to one. For the cleanup, a test should check the returned count, that the parent entity is removed when nothing survives, and that a second run changes nothing.

I also update the file header and the save summary, so the documented behaviour no longer says that saving always rewrites the full list from opt.Views.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads per-view interior wall dimension mode overrides on Revit elements through
  * extensible storage. Saving gives each element one parent entity whose list field holds nested
- * entities, each pairing a view id with a mode value. GetIntAutoDimWallOverride rebuilds a model
+ * entities, each pairing a view id with a mode value; entries for views the caller did not edit
+ * are carried over while their view still exists, and a document-wide purge drops entries whose
+ * view was deleted. GetIntAutoDimWallOverride rebuilds a model
  * from that data by marking the matching solve views and building a readable description. The
  * plural getters either gather elements that carry the parent entity, optionally limited to one
  * view and an element list, or group the given elements whose overrides FindDuplicate reports as
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// All edits happen in one transaction opened here, so the caller must not have another
-    /// transaction open on doc.
+    /// transaction open on doc. Only the views in opt.Views are rewritten: a stored entry for any
+    /// other view is kept as long as that view still exists in doc, and follows the new entries.
     /// </summary>
     public static void SaveIntAutoDimWallOverrides(Document doc, GarbeRen.Revit.Models.IntAutoDimWallOverride opt)
     {
@@ -38,14 +41,26 @@
             SchemaDto parent = SchemaProvider.IntAutoDimWallInstanceOverridesSchema();
             SchemaDto nested = SchemaProvider.IntAutoDimWallInstanceOverrideSchema();
 
+            // Views offered for editing, checked or not; a stored entry for any other view is not
+            // this call's to change.
+            var editedViewIds = new HashSet<long>(opt.Views.Select(vm => vm.View.Id.Value));
+
             foreach (var elem in opt.Elems)
             {
                 var elemdao = ElementDaoFactory.Create(elem);
 
-                // The old parent entity is removed first so that views now unchecked leave nothing
-                // behind; if no view qualifies below, the element ends with no override entity at
-                // all.
-                if (elemdao.GetEntity(parent).IsValid()) elemdao.DeleteEntity(parent);
+                // Entries for views outside opt.Views are read before anything is written, so that
+                // editing some views does not wipe the overrides made for others. Entries whose
+                // view no longer exists are dropped, and only the first entry per view is kept.
+                var carried = new List<Entity>();
+                var carriedViewIds = new HashSet<long>();
+                foreach (var stored in ReadIntAutoDimWallEntries(elemdao.GetEntity(parent)))
+                {
+                    if (!IsLiveView(doc, stored.ViewId)) continue;
+                    if (editedViewIds.Contains(stored.ViewId.Value)) continue;
+                    if (!carriedViewIds.Add(stored.ViewId.Value)) continue;
+                    carried.Add(CreateIntAutoDimWallEntity(nested, stored.ViewId, stored.Value));
+                }
 
                 var entities = new List<Entity>();
 
@@ -58,14 +73,7 @@
                         // saved nor left checked.
                         if (vm.IntAutoDimWallMode.Value >= 0)
                         {
-                            var dao = EntityDao.EntityDaoFactory.CreateFromSchema(nested);
-                            dao.Set<ElementId>("ViewId", vm.View.Id);
-                            dao.Set<int>("Value", vm.IntAutoDimWallMode.Value);
-                            // The DAO is converted to a Revit Entity because the parent's list
-                            // field holds Entity objects.
-                            Entity entity = (Entity)EntityDao.EntityDaoFactory.CreateFromDao(dao).WrappedObject;
-
-                            entities.Add(entity);
+                            entities.Add(CreateIntAutoDimWallEntity(nested, vm.View.Id, vm.IntAutoDimWallMode.Value));
                         }
                         else
                         {
@@ -74,17 +82,66 @@
                     }
                 }
 
-                if (entities.Count > 0)
-                {
-                    var edao = EntityDao.EntityDaoFactory.CreateFromSchema(parent);
-                    // The field name must match the one GetIntAutoDimWallOverride reads back.
-                    edao.Set<IList<Entity>>("WallInstanceOverrides", entities);
-                    elemdao.SetEntity(edao);
-                }
+                // Carried-over entries follow the edited ones, so the edited views keep their
+                // order among the stored entries.
+                entities.AddRange(carried);
+
+                // The old parent entity is replaced, so views now unchecked leave nothing behind;
+                // if nothing qualifies, the element ends with no override entity at all.
+                WriteIntAutoDimWallEntities(elemdao, parent, entities);
             }
 
             t.Commit();
         }
+    }
+
+    /// <summary>
+    /// Removes stored entries whose view no longer exists from every element of doc and returns
+    /// the number of elements rewritten. Like SaveIntAutoDimWallOverrides it opens its own
+    /// transaction, so the caller must not have another transaction open on doc.
+    /// </summary>
+    public static int PurgeIntAutoDimWallOverrides(Document doc)
+    {
+        Logger.LogDebug($"AutoDimTools.PurgeIntAutoDimWallOverrides");
+
+        SchemaDto parent = SchemaProvider.IntAutoDimWallInstanceOverridesSchema();
+        SchemaDto nested = SchemaProvider.IntAutoDimWallInstanceOverrideSchema();
+
+        // The elements are gathered before the transaction so that storage is not changed while
+        // the collector is being iterated.
+        var collector = new FilteredElementCollector(doc);
+        collector.WhereElementIsNotElementType();
+        var elemsWithOverrides = collector
+            .Where(elem => ElementDaoFactory.Create(elem).GetEntity(parent).IsValid())
+            .ToList();
+
+        int changed = 0;
+        if (elemsWithOverrides.Count < 1) return changed;
+
+        using (var t = new Transaction(doc, "Purge Interior Auto Dimension Wall Overrides"))
+        {
+            t.Start();
+
+            foreach (Element elem in elemsWithOverrides)
+            {
+                IElementDao elemdao = ElementDaoFactory.Create(elem);
+                var stored = ReadIntAutoDimWallEntries(elemdao.GetEntity(parent));
+                var kept = stored.Where(s => IsLiveView(doc, s.ViewId)).ToList();
+
+                // Elements whose entries all point at existing views are left untouched.
+                if (kept.Count == stored.Count) continue;
+
+                var entities = kept
+                    .Select(s => CreateIntAutoDimWallEntity(nested, s.ViewId, s.Value))
+                    .ToList();
+                WriteIntAutoDimWallEntities(elemdao, parent, entities);
+                changed++;
+            }
+
+            t.Commit();
+        }
+
+        return changed;
     }
     #endregion
 
@@ -111,16 +168,19 @@
         IEntityDao edao = elemdao.GetEntity(entSchema);
         if (edao.IsValid())
         {
-            foreach (Entity entity in edao.Get<IList<Entity>>("WallInstanceOverrides"))
+            // Entries that cannot be read are logged and skipped by ReadIntAutoDimWallEntries, so
+            // the remaining entries are still read.
+            foreach (var stored in ReadIntAutoDimWallEntries(edao))
             {
                 try
                 {
-                    var viewid = entity.Get<ElementId>("ViewId");
-                    var val = entity.Get<int>("Value");
+                    var viewid = stored.ViewId;
+                    var val = stored.Value;
                     foreach (var vm in option.Views)
                     {
                         // Stored entries whose view id is not among the solve views are skipped
-                        // without a warning.
+                        // here without a warning; SaveIntAutoDimWallOverrides still carries them
+                        // over while their view exists.
                         if (vm.View.Id.Value == viewid.Value)
                         {
                             vm.IsChecked = true;
@@ -145,7 +205,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A bad entry is logged and skipped, so the remaining entries are still read.
+                    // A failure while matching an entry is logged and skipped, so the remaining
+                    // entries are still read.
                     Logger.LogWarning(ex);
                 }
             }
@@ -215,6 +276,76 @@
 
     #endregion
     #region Private
+
+    /// <summary>
+    /// One stored view and mode pair read from the WallInstanceOverrides list.
+    /// </summary>
+    private class IntAutoDimWallEntry
+    {
+        public ElementId ViewId;
+        public int Value;
+    }
+
+    /// <summary>
+    /// Reads the stored pairs of a parent entity in stored order. An invalid entity gives an empty
+    /// list; an entry that cannot be read is logged and skipped.
+    /// </summary>
+    private static List<IntAutoDimWallEntry> ReadIntAutoDimWallEntries(IEntityDao edao)
+    {
+        var result = new List<IntAutoDimWallEntry>();
+        if (!edao.IsValid()) return result;
+
+        foreach (Entity entity in edao.Get<IList<Entity>>("WallInstanceOverrides"))
+        {
+            try
+            {
+                result.Add(new IntAutoDimWallEntry
+                {
+                    ViewId = entity.Get<ElementId>("ViewId"),
+                    Value = entity.Get<int>("Value")
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex);
+            }
+        }
+
+        return result;
+    }
+
+    private static Entity CreateIntAutoDimWallEntity(SchemaDto nested, ElementId viewId, int value)
+    {
+        var dao = EntityDao.EntityDaoFactory.CreateFromSchema(nested);
+        dao.Set<ElementId>("ViewId", viewId);
+        dao.Set<int>("Value", value);
+        // The DAO is converted to a Revit Entity because the parent's list field holds Entity
+        // objects.
+        return (Entity)EntityDao.EntityDaoFactory.CreateFromDao(dao).WrappedObject;
+    }
+
+    /// <summary>
+    /// Replaces the parent entity of an element with one holding entities; with no entities the
+    /// element is left without an override entity at all.
+    /// </summary>
+    private static void WriteIntAutoDimWallEntities(IElementDao elemdao, SchemaDto parent, List<Entity> entities)
+    {
+        if (elemdao.GetEntity(parent).IsValid()) elemdao.DeleteEntity(parent);
+
+        if (entities.Count > 0)
+        {
+            var edao = EntityDao.EntityDaoFactory.CreateFromSchema(parent);
+            // The field name must match the one ReadIntAutoDimWallEntries reads back.
+            edao.Set<IList<Entity>>("WallInstanceOverrides", entities);
+            elemdao.SetEntity(edao);
+        }
+    }
+
+    private static bool IsLiveView(Document doc, ElementId viewId)
+    {
+        if (viewId == null || viewId == ElementId.InvalidElementId) return false;
+        return doc.GetElement(viewId) is View;
+    }
 
     /// <summary>
     /// Width and height factors are kept as strings, and the hide settings are strings as well.
